The hotel list on the home page can disagree with what the user asked for. When two loads overlap, the same hotels can appear twice. When a reload fails, the hotels already on screen disappear. When a load finishes while the search box holds text, the whole list comes back, and the search itself only ever looks at the nearby hotels. The list should always show the result of the most recent load, keep the last good hotels after a failure, and respect both the active mode and the typed text. Typing should not end the loading indicator early.

The hotel list is driven by RetrieveHotels, an async void method that works directly on the page's shared lists. In nearby mode it checks the location permission, perhaps waits for a position, clears nearbyHotels, awaits GetNearbyHotels and then appends whatever comes back. Nothing ties the clear to the append: they sit on opposite sides of an await, and anything else on the page can run in between.

That gap matters because loads can overlap. The page starts one when it appears and another on the ResumeHomePage message, and neither waits for the other. Take a service that returns three hotels. Load A clears and awaits; load B clears and awaits; A appends three and renders three cells; B appends three more to the same list and renders six. With the new code each load collects into a list of its own and the page adopts only the newest, so the same sequence ends with three cells.

The failure case has the same root. The list is emptied before the request goes out, so if GetNearbyHotels throws, the catch falls through to ChangeHotels, which renders an empty list. Someone who had three hotels on screen is left with none. If the shared list is only replaced once a load has succeeded, a failure has nothing to destroy, and ChangeHotels simply renders the three hotels again.

Search has a related flaw. Handle_SearchTextChanged builds filtered cells itself, always from nearbyHotels, while ChangeHotels renders the active list and knows nothing about the text. With hotels named Playa and Centro and the text "pla", typing leaves just Playa; then a load finishes, ChangeHotels(false) runs, and both are back although the box still says "pla". The two paths need one rule for what belongs on screen.

So I want a single renderer. The handler turns the entry's content into a remembered searchText, and ChangeHotels picks the list from nearbyActive, filters it by that text and rebuilds the cells. In the example above, the load that finishes after typing now yields only Playa. The comparison stays as it is, a contains check with both sides in upper case, and the localized SearchHotels text still counts as no search at all.

For overlap I considered a plain busy flag that ignores a call while another load is running. It is smaller, but it drops the wrong one: if the user grants location access while a discovery load is in flight, the later call is the one that knows about the permission. Numbering the calls and letting the newest win fits better. Each call increments latestHotelLoad before its first await and compares its own number when it comes back.

Cancelling the older request would be another route, but GetNearbyHotels is called with only a group code and two coordinates, so there is nothing to pass a token through. Dropping a stale result gives the user the same outcome. I can still save some work: once the permission and position steps are done, a load that is already outdated stops before it touches the labels or sends its request.

The token retry needs attention too. Today hotelsTokenRetried is a field shared by every load, so when two of them hit an Unauthorized error, the first sets the flag and the second sees it, skips its refresh and resets it. Once loads carry an identity, the allowance belongs to the load, so it becomes a local in a small loop. Each load gets one refresh, and an outdated load does not ask for a token at all. The customer loader keeps its own field.

If a load is overtaken while it waits for a token, it still stores the token it receives and then stops. That is deliberate, since the newer load can benefit from it. GetToken is still awaited inside the catch block, outside any further handler, exactly as before, so I am not changing what happens when the token request itself throws.

The labels and LocationDisable still change before the request, so the permission state shows up even if the service is slow or fails. On iOS the PermissionRequest height, 120 when granted and 200 otherwise, currently changes only after a successful response; I move it next to the labels, since it describes the same state. One side effect I accept: if permission changes and the following load fails, the heading may read Discover above hotels fetched earlier by coordinates. That seems better than a blank page.

The loading indicator needs a decision as well. At present an empty or placeholder search text goes through ChangeHotels(true), which shows the scroll and stops the indicator even if no load has finished. With every keystroke now going through that method, it would happen more often. I therefore give fromEntry a clearer meaning: true means the render comes from typing and leaves the indicator alone, while false means a load has ended and the list is revealed, even if it is empty.

The full list keeps its present sources: the page's own list if it has entries, then the POSGetHotels cache entry, then the service, with a one-day cache on success. AddRange throws on a null result, so the null check before saving can go; a null answer from the service still ends up as a failed load and is never cached. Pages that do new HomePage() are unaffected, because the constructor and the public members keep their shape.

There is one trade-off in letting the newest call win. If the first load is overtaken by a second and the second fails, the first one's hotels are dropped even if they arrive. I could accept any result newer than the last one shown, but then an older load's hotels could sit under headings set by a newer one. The rule that only the latest load speaks is easier to reason about, and the next load repairs the list.

A test with a controllable service should pin down four things. Two overlapping loads returning three hotels each must leave three cells whichever finishes first. A failing reload after a good one must keep the earlier cells. A load that completes while "pla" is typed must show only matching names, and clearing the text must bring the rest back. Finally, typing before the first load completes must leave the indicator running, and an Unauthorized error must lead to exactly one token refresh per load.

@@ -3,10 +3,10 @@
  * sign-in options, plus a list of hotels. OnAppearing sets the background, shadows, the
  * member/guest stacks and the news alert button, then starts loading customer data and hotels
  * without awaiting them. Hotels flow from DALVEREXService, or from CacheManager for the full list,
- * into nearbyHotels or fullHotelList, and ChangeHotels turns the active list into
- * CustomHotelCellView children of DynamicStack. Both loaders retry once after an "Unauthorized"
- * exception by fetching a fresh token, guarded by their own flag. Hotel taps arrive through
- * MessagingCenter and are gated by the static hotelTapped.
+ * into nearbyHotels or fullHotelList; only the newest of several overlapping loads is used.
+ * ChangeHotels turns the active list, filtered by searchText, into CustomHotelCellView children of
+ * DynamicStack. Both loaders retry once after an "Unauthorized" exception by fetching a fresh
+ * token. Hotel taps arrive through MessagingCenter and are gated by the static hotelTapped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,14 @@
         double lat;
         /// <summary>
         /// Written by GetCurrentLocation together with the stored APP_LATITUD and APP_LONGITUD
-        /// strings; RetrieveHotels reads the stored strings, not these fields.
+        /// strings; LoadNearbyHotels reads the stored strings, not these fields.
         /// </summary>
         double lng;
         bool gotLocation;
 
         /// <summary>
-        /// Cleared and refilled on each RetrieveHotels call in nearby mode; the search filter reads
-        /// only this list.
+        /// Replaced as a whole when the latest nearby-mode load succeeds; a failed load leaves it
+        /// as it was.
         /// </summary>
         List<GenericHotel> nearbyHotels;
         /// <summary>
@@ -71,11 +71,20 @@
         /// </summary>
         public static bool hotelTapped;
         /// <summary>
-        /// Together with hotelsTokenRetried, allows one token refresh per loader; each is reset on
-        /// success or after the final failure.
+        /// Allows RetrieveCustomerData one token refresh; it is reset on success or after the final
+        /// failure. RetrieveHotels counts its own refresh per call.
         /// </summary>
         bool customerTokenRetried;
-        bool hotelsTokenRetried;
+        /// <summary>
+        /// Number of the newest RetrieveHotels call; an older call that finishes later finds a
+        /// different number here and drops its result.
+        /// </summary>
+        int latestHotelLoad;
+        /// <summary>
+        /// The text typed in the search entry, or empty when the entry is empty or shows its
+        /// placeholder text; ChangeHotels applies it on every render.
+        /// </summary>
+        string searchText = string.Empty;
 
         public HomePage()
         {
@@ -105,7 +114,8 @@
                         OnAppearing();
                 });
 
-                // Only the hotels are reloaded on resume; customer data is not.
+                // Only the hotels are reloaded on resume; customer data is not. This may overlap
+                // the load started by OnAppearing, in which case the newer one wins.
                 MessagingCenter.Subscribe<DALVEREXApp>((DALVEREXApp)Application.Current, "ResumeHomePage", async (sender) =>
                 {
                     RetrieveHotels();
@@ -165,7 +175,7 @@
                 }
 
                 // RetrieveHotels is async void, so OnAppearing continues without waiting for the
-                // hotels.
+                // hotels. A load still running from before is superseded by this one.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     RetrieveHotels();
@@ -290,101 +300,123 @@
         }
 
         /// <summary>
-        /// In nearby mode, a granted location permission gives nearby hotels by the stored
-        /// coordinates, and any other status gives a discovery list with null coordinates.
-        /// Otherwise it fills the full list once. Every path except a token retry ends by rendering
-        /// through ChangeHotels.
+        /// Loads the hotels of the active mode into a separate list and hands it to the page only
+        /// if no newer call has started meanwhile. A failed load keeps the hotels loaded before.
+        /// The latest call always ends by rendering through ChangeHotels.
         /// </summary>
         async void RetrieveHotels()
         {
-            try
-            {
-                if (nearbyActive)
-                {
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
-
-                    if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            int load = ++latestHotelLoad;
+            bool nearby = nearbyActive;
+            bool tokenRetried = false;
+            bool retry;
+            List<GenericHotel> loaded = null;
+
+            do
+            {
+                retry = false;
+                try
+                {
+                    loaded = nearby ? await LoadNearbyHotels(load) : await LoadFullHotelList();
+                }
+                catch (Exception e)
+                {
+                    // One token refresh per call; a superseded call leaves it to the newer one.
+                    if (e.Message.Contains("Unauthorized") && !tokenRetried && load == latestHotelLoad)
                     {
-                        // A location is fetched only when both stored coordinates are empty and
-                        // GPS is on; once stored, the coordinates are reused on later calls.
-                        if (string.IsNullOrEmpty(DALVEREXService.RetrieveData("APP_LATITUD"))
-                            && string.IsNullOrEmpty(DALVEREXService.RetrieveData("APP_LONGITUD"))
-                            && DALVEREXService.IsGpsEnabled())
-                            await GetCurrentLocation();
-
-                        // These locals hide the fields and hold the stored strings, which stay
-                        // empty or null if no location was ever stored.
-                        var lat = DALVEREXService.RetrieveData("APP_LATITUD");
-                        var lng = DALVEREXService.RetrieveData("APP_LONGITUD");
-
-                        // Cleared before the request, so a failing request leaves the list empty
-                        // and ChangeHotels renders nothing.
-                        nearbyHotels.Clear();
-                        LocationDisable.IsVisible = false;
-                        LabelNearby.Text = L10n.Localize("Nearby", "");
-                        ButtonNearby.Text = L10n.Localize("Nearby", "");
-
-                        var resultNearby = await DALVEREXService.GetNearbyHotels("POS", lat, lng);
-                        nearbyHotels.AddRange(resultNearby);
-
-                        // On iOS the permission prompt area is 120 tall when permission is granted
-                        // and 200 when it is not, matching the default set in OnAppearing.
-                        if ("iOS" == Device.RuntimePlatform) { PermissionRequest.Height = 120; }
-                    }
-                    else
-                    {
-                        nearbyHotels.Clear();
-                        LocationDisable.IsVisible = true;
-                        LabelNearby.Text = L10n.Localize("Discover", "");
-                        ButtonNearby.Text = L10n.Localize("Discover", "");
-
-                        var resultDiscover = await DALVEREXService.GetNearbyHotels("POS", null, null);
-                        nearbyHotels.AddRange(resultDiscover);
-
-                        if ("iOS" == Device.RuntimePlatform) { PermissionRequest.Height = 200; }
-                    }
-                }
-                else
-                {
-                    // Loaded only once per page instance; the service result is cached under
-                    // POSGetHotels for one day.
-                    if (fullHotelList.Count == 0)
-                    {
-                        var resultData = CacheManager.getData("POSGetHotels");
-                        if ((resultData != null))
-                            fullHotelList.AddRange(resultData);
-                        else
+                        tokenRetried = true;
+                        DALVEREXService.StoreData("token", null);
+                        var result = await DALVEREXService.GetToken();
+
+                        if (result != null)
                         {
-                            var result = await DALVEREXService.GetHotels("POS", null);
-                            fullHotelList.AddRange(result);
-                            if ((result != null))
-                                CacheManager.saveData("POSGetHotels", result, TimeSpan.FromDays(1));
+                            DALVEREXService.StoreData("token", result.AccessToken);
+                            retry = true;
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // Uses the same single token-refresh retry as RetrieveCustomerData, with its own
-                // flag.
-                if (e.Message.Contains("Unauthorized") && !hotelsTokenRetried)
-                {
-                    hotelsTokenRetried = true;
-                    DALVEREXService.StoreData("token", null);
-                    var result = await DALVEREXService.GetToken();
-
-                    if (result != null)
-                    {
-                        DALVEREXService.StoreData("token", result.AccessToken);
-                        RetrieveHotels();
-                        return;
-                    }
-                }
-            }
-
-            // Reached after success or a failed retry, and renders whichever list is active.
-            hotelsTokenRetried = false;
+            while (retry && load == latestHotelLoad);
+
+            if (load != latestHotelLoad)
+                return;
+
+            // Still null after a failure, which leaves the previous hotels in place.
+            if (loaded != null)
+            {
+                if (nearby)
+                    nearbyHotels = loaded;
+                else
+                    fullHotelList = loaded;
+            }
+
             ChangeHotels(false);
+        }
+
+        /// <summary>
+        /// A granted location permission gives nearby hotels by the stored coordinates, and any
+        /// other status gives a discovery list with null coordinates. Returns null without calling
+        /// the service when a newer load has started.
+        /// </summary>
+        async Task<List<GenericHotel>> LoadNearbyHotels(int load)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
+            bool granted = status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+            string storedLat = null;
+            string storedLng = null;
+
+            if (granted)
+            {
+                // A location is fetched only when both stored coordinates are empty and GPS is on;
+                // once stored, the coordinates are reused on later calls.
+                if (string.IsNullOrEmpty(DALVEREXService.RetrieveData("APP_LATITUD"))
+                    && string.IsNullOrEmpty(DALVEREXService.RetrieveData("APP_LONGITUD"))
+                    && DALVEREXService.IsGpsEnabled())
+                    await GetCurrentLocation();
+
+                // These stay empty or null if no location was ever stored.
+                storedLat = DALVEREXService.RetrieveData("APP_LATITUD");
+                storedLng = DALVEREXService.RetrieveData("APP_LONGITUD");
+            }
+
+            if (load != latestHotelLoad)
+                return null;
+
+            var title = L10n.Localize(granted ? "Nearby" : "Discover", "");
+            LocationDisable.IsVisible = !granted;
+            LabelNearby.Text = title;
+            ButtonNearby.Text = title;
+
+            // On iOS the permission prompt area is 120 tall when permission is granted and 200 when
+            // it is not, matching the default set in OnAppearing.
+            if ("iOS" == Device.RuntimePlatform) { PermissionRequest.Height = granted ? 120 : 200; }
+
+            var hotels = new List<GenericHotel>();
+            hotels.AddRange(await DALVEREXService.GetNearbyHotels("POS", storedLat, storedLng));
+            return hotels;
+        }
+
+        /// <summary>
+        /// Returns the list the page already has, if any; otherwise reads the POSGetHotels cache
+        /// entry or the service, whose result is cached for one day.
+        /// </summary>
+        async Task<List<GenericHotel>> LoadFullHotelList()
+        {
+            if (fullHotelList.Count > 0)
+                return fullHotelList;
+
+            var hotels = new List<GenericHotel>();
+            var resultData = CacheManager.getData("POSGetHotels");
+            if (resultData != null)
+                hotels.AddRange(resultData);
+            else
+            {
+                // AddRange throws on a null result, so only a real list reaches the cache.
+                var result = await DALVEREXService.GetHotels("POS", null);
+                hotels.AddRange(result);
+                CacheManager.saveData("POSGetHotels", result, TimeSpan.FromDays(1));
+            }
+            return hotels;
         }
 
         /// <summary>
@@ -482,69 +514,42 @@
         {
             try
             {
-                // Clears the cells first, then adds the nearbyHotels whose names contain the text,
-                // ignoring case; for example, "pla" matches "Playa".
+                // The placeholder text counts as no search. The text is kept so that a load that
+                // finishes later renders the same selection.
+                var typed = ((CustomEntry)sender).Text ?? string.Empty;
+                searchText = typed.Equals(L10n.Localize("SearchHotels", "")) ? string.Empty : typed;
+                ChangeHotels(true);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Rebuilds the cells from the active list, filtered by searchText. After a load, with
+        /// fromEntry false, it also shows the scroll and stops the loading indicator, even when the
+        /// list is empty; typing leaves the indicator to the running load.
+        /// </summary>
+        void ChangeHotels(bool fromEntry)
+        {
+            try
+            {
+                if (!fromEntry)
+                {
+                    Scroll.IsVisible = true;
+                    StackIndicator.IsVisible = false;
+                    Indicator.IsRunning = false;
+                }
+
+                // Matching ignores case; for example, "pla" matches "Playa".
+                var hotels = nearbyActive ? nearbyHotels : fullHotelList;
+                if (searchText.Length > 0)
+                    hotels = hotels.FindAll((hotel) => hotel.HotelName.ToUpper().Contains(searchText.ToUpper()));
+
                 DynamicStack.Children.Clear();
-                var entrySender = (CustomEntry)sender;
-                if (!string.IsNullOrEmpty(entrySender.Text) && !entrySender.Text.Equals(L10n.Localize("SearchHotels", "")))
-                {
-                    var filteredHotels = nearbyHotels.FindAll((hotel) => hotel.HotelName.ToUpper().Contains(entrySender.Text.ToUpper()));
-                    foreach (var item in filteredHotels)
-                    {
-                        var hotelCell = new CustomHotelCellView { BindingContext = item };
-                        DynamicStack.Children.Add(hotelCell);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(entrySender.Text) || entrySender.Text.Equals(L10n.Localize("SearchHotels", "")))
-                {
-                    // Empty or placeholder text re-renders the active list; passing true skips a
-                    // second clear, since the stack was already emptied above.
-                    ChangeHotels(true);
-                }
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Appends a cell for each hotel in the active list, then shows the scroll and stops the
-        /// loading indicator, even when the list is empty.
-        /// </summary>
-        void ChangeHotels(bool fromEntry)
-        {
-            try
-            {
-                if (!fromEntry)
-                {
-                    if (DynamicStack.Children.Count > 0)
-                        DynamicStack.Children.Clear();
-                }
-
-                if (nearbyActive)
-                {
-                    foreach (var item in nearbyHotels)
-                    {
-                        var hotelCell = new CustomHotelCellView { BindingContext = item };
-                        DynamicStack.Children.Add(hotelCell);
-                        Scroll.IsVisible = true;
-                        StackIndicator.IsVisible = false;
-                        Indicator.IsRunning = false;
-                    }
-                }
-                else
-                {
-                    foreach (var item in fullHotelList)
-                    {
-                        var hotelCell = new CustomHotelCellView { BindingContext = item };
-                        DynamicStack.Children.Add(hotelCell);
-                        Scroll.IsVisible = true;
-                        StackIndicator.IsVisible = false;
-                        Indicator.IsRunning = false;
-                    }
-                }
-                Scroll.IsVisible = true;
-                StackIndicator.IsVisible = false;
-                Indicator.IsRunning = false;
+                foreach (var item in hotels)
+                {
+                    var hotelCell = new CustomHotelCellView { BindingContext = item };
+                    DynamicStack.Children.Add(hotelCell);
+                }
             }
             catch (Exception) { }
         }
@@ -645,7 +650,7 @@
                     lng = position.Longitude;
 
                     // The coordinates are stored with the current culture's ToString, which is the
-                    // format RetrieveHotels later reads.
+                    // format LoadNearbyHotels later reads.
                     DALVEREXService.StoreData("APP_LATITUD", lat.ToString());
                     DALVEREXService.StoreData("APP_LONGITUD", lng.ToString());
 
